In the Projekt class, the project path and each of the ten table wrappers exist twice: once as a private field and once as a public property that only returns it. The two names do not always match, as with _GrafikEigenschaften and GrafikEingenschaften, so adding or tracing a table means checking both. The base name of the project file is also worked out separately for the title and for the photo. Please state each of these only once. This is a pure cleanup: public names, read-only access from outside, and what opening and closing a project leaves behind must stay as they are.

The class keeps its path in _Pfad and its wrappers in ten private fields, from _Berechnungen to _Blobs. Each has a public property whose getter does nothing but return the field. No getter checks, converts or creates anything, so the pairs carry no information that a single declaration could not. A new table currently needs a field, an assignment in OpenAsync and a property, and the field is pure overhead.

The doubling has already let names drift. The field _GrafikEigenschaften backs the property GrafikEingenschaften, and _GrafikObjekte backs Grafikobjekte. Someone who searches for one spelling misses the other half. I cannot straighten out the public spellings, because other code may use them, but I can make them the only ones for these members.

The natural form is an auto-property. For the wrappers I want a public getter with a private setter, since OpenAsync assigns them and CloseAsync resets some of them. For Pfad a getter alone is enough, because the only assignment is in the constructor. That is slightly stricter than the present field, which any method of the class could overwrite, and it matches how the path is treated today. The file already uses the null-conditional operator when it raises its events, so the language version that brought get-only auto-properties is in place.

I considered replacing the ten members with a dictionary or some lookup by type. That would shorten the class further, but the named properties would still have to exist for callers, each with a cast and a lookup behind it. Building each wrapper lazily in its getter is another possibility, but it would change when the wrappers copy the connection and what a caller sees before opening. Neither is a cleanup any more.

The constructor needs care. Its parameter is called Pfad, exactly like the property, so a plain assignment of Pfad to Pfad would assign the parameter to itself and leave the property null. I write this.Pfad = Pfad there. The next line, which checks File.Exists and reads the write time, keeps using the parameter and needs no change. Renaming the parameter would avoid the clash too, but it could break a caller that passes it by name.

In OpenAsync the wrappers are still built in the same order, after the last table has been created, and each still receives this. Only the target of each assignment changes, from field to property. The connection is still constructed with the same path and with storeDateTimeAsTicks set to false. If a wrapper constructor throws, those assigned earlier stay assigned, just as the fields do now.

CloseAsync deserves a deliberate decision. It sets cn to null and then resets only _Berechnungen, _Berechnungsschritte and _Parameter. The other seven wrappers keep their old objects. That looks like an oversight, but resetting them would change what a caller reads from Punkte or Blobs after closing. This task asks for no such difference, so I reset the same three properties and leave the rest alone.

The second duplication is the base name. Bezeichnung returns Path.GetFileNameWithoutExtension of the path, and Projektfoto makes the same call again before appending ".png". The photo is meant to share its base name with the project file, as the comment in that getter says, so letting it use Bezeichnung expresses the rule directly. Since Bezeichnung is then a single expression, I write it in the arrow form that IsOpen already uses.

Take a project constructed with projekte/Bau.db. Under the present lines Pfad returns projekte/Bau.db through _Pfad, Bezeichnung returns Bau, and the photo getter computes Bau a second time and looks for Bau.png in the projekte directory. Under the new lines Pfad returns the same string from its own storage, Bezeichnung is again Bau, and the photo getter appends .png to that value, so it looks for the same file. With projekte/Bau.v2.db both versions strip only the last extension and arrive at Bau.v2.png.

As a second example, take that project's Punkte property. Before opening it is null in both versions, because neither a field nor an auto-property without an initialiser starts with anything else. After a successful OpenAsync it returns the TblPunkte object built there. After CloseAsync it still returns that object, while Berechnungen returns null. All of this holds equally for the new lines.

Callers only read these members as far as I know: the DXF export awaits Projekt.Punkte.GetAllAsync, the XML export goes through Projekt.Blobs and Projekt.Berechnungsschritte, and the project manager reads p.Pfad and p.Bezeichnung. Names, types and public getters stay the same, so that code compiles unchanged, and the private setters keep outside code from assigning a wrapper. The one thing that could notice is reflection on the private field names, which is probably not used but is worth a quick text search.

A test should pin down the points where a slip is easiest. Constructing a project must make Pfad return exactly the string passed in, which would catch the self-assignment. Bezeichnung and the photo lookup should be checked with a name that contains an extra dot. After opening a temporary database file all ten properties should be non-null, and after closing exactly Berechnungen, Berechnungsschritte and Parameter should be null. That last check records present behaviour, so any later decision to reset the rest becomes a visible one.

@@ -36,25 +36,13 @@
         /// compares against it.
         /// </summary>
         private DateTime _LetzteBearbeitung = DateTime.MinValue;
-        private string _Pfad;
-        private TblBerechnungen _Berechnungen;
-        private TblBerechnungsschritte _Berechnungsschritte;
-        private TblParameter _Parameter;
-        private TblPunkte _Punkte;
-        private TblLagen _Lagen;
-        private TblHoehen _Hoehen;
-        private TblGrafikObjekte _GrafikObjekte;
-        private TblGrafikKoordinaten _GrafikKoordinaten;
-        private TblGrafikEingenschaften _GrafikEigenschaften;
-        private TblBlobs _Blobs;
-
         #endregion
 
         #region Konstruktoren
 
         public Projekt(string Pfad)
         {
-            _Pfad = Pfad;
+            this.Pfad = Pfad;
             if (File.Exists(Pfad)) _LetzteBearbeitung = File.GetLastWriteTime(Pfad);
         }
         #endregion
@@ -75,7 +63,7 @@
 
         #region Properties
         public SQLiteAsyncConnection DbConnection { get => cn; }
-        public string Pfad { get => _Pfad; }
+        public string Pfad { get; }
         public bool IsOpen => cn != null;
 
         /// <summary>
@@ -97,7 +85,7 @@
             {
                 if (IsOpen == false)
                 {
-                    cn = new SQLiteAsyncConnection(_Pfad, storeDateTimeAsTicks: false);
+                    cn = new SQLiteAsyncConnection(Pfad, storeDateTimeAsTicks: false);
                     await cn.CreateTableAsync<Berechnungsschritt>();
                     await cn.CreateTableAsync<Berechnung>();
                     await cn.CreateTableAsync<Parameter>();
@@ -108,16 +96,16 @@
                     await cn.CreateTableAsync<Grafikkoordinate>();
                     await cn.CreateTableAsync<GrafikEigenschaft>();
                     await cn.CreateTableAsync<Blob>();
-                    _Berechnungen = new TblBerechnungen(this);
-                    _Berechnungsschritte = new TblBerechnungsschritte(this);
-                    _Parameter = new TblParameter(this);
-                    _Punkte = new TblPunkte(this);
-                    _Lagen = new TblLagen(this);
-                    _Hoehen = new TblHoehen(this);
-                    _GrafikObjekte = new TblGrafikObjekte(this);
-                    _GrafikKoordinaten = new TblGrafikKoordinaten(this);
-                    _GrafikEigenschaften = new TblGrafikEingenschaften(this);
-                    _Blobs = new TblBlobs(this);
+                    Berechnungen = new TblBerechnungen(this);
+                    Berechnungsschritte = new TblBerechnungsschritte(this);
+                    Parameter = new TblParameter(this);
+                    Punkte = new TblPunkte(this);
+                    Lagen = new TblLagen(this);
+                    Hoehen = new TblHoehen(this);
+                    Grafikobjekte = new TblGrafikObjekte(this);
+                    GrafikKoordinaten = new TblGrafikKoordinaten(this);
+                    GrafikEingenschaften = new TblGrafikEingenschaften(this);
+                    Blobs = new TblBlobs(this);
                 }
             }
             catch (Exception ex)
@@ -141,9 +129,9 @@
                 // Closing twice is harmless, because the second call finds cn null.
                 await cn.CloseAsync();
                 cn = null;
-                _Berechnungen = null;
-                _Berechnungsschritte = null;
-                _Parameter = null;
+                Berechnungen = null;
+                Berechnungsschritte = null;
+                Parameter = null;
             }
         }
 
@@ -157,21 +145,18 @@
             return false;
         }
 
-        public string Bezeichnung
-        {
-            get { return Path.GetFileNameWithoutExtension(_Pfad); }
-        }
+        public string Bezeichnung => Path.GetFileNameWithoutExtension(Pfad);
         /// <summary>
         /// Read from the file system on every access, so the value changes as soon as the file is
         /// written.
         /// </summary>
-        public DateTime BearbeitetAm { get { return File.GetLastWriteTime(_Pfad); } }
+        public DateTime BearbeitetAm { get { return File.GetLastWriteTime(Pfad); } }
 
         public byte[] Projektfoto {
             get {
                 // The photo shares its directory and base name with the project file; for example,
                 // projekte/Bau.db gives projekte/Bau.png. A missing photo yields null.
-                string fotoPath = Path.Combine(Path.GetDirectoryName(_Pfad), Path.GetFileNameWithoutExtension(_Pfad) + ".png");
+                string fotoPath = Path.Combine(Path.GetDirectoryName(Pfad), Bezeichnung + ".png");
                 if (File.Exists(fotoPath)) return File.ReadAllBytes(fotoPath);
                 return null; 
                 }
@@ -180,16 +165,16 @@
         /// <summary>
         /// These wrappers stay null until OpenAsync has succeeded.
         /// </summary>
-        public TblBerechnungen Berechnungen { get { return _Berechnungen; } }
-        public TblBerechnungsschritte Berechnungsschritte { get { return _Berechnungsschritte; } }
-        public TblParameter Parameter { get { return _Parameter; } }
-        public TblPunkte Punkte { get { return _Punkte; } }
-        public TblLagen Lagen { get { return _Lagen; } }
-        public TblHoehen Hoehen { get { return _Hoehen; } }
-        public TblGrafikObjekte Grafikobjekte { get { return _GrafikObjekte; } }
-        public TblGrafikKoordinaten GrafikKoordinaten { get { return _GrafikKoordinaten; } }
-        public TblGrafikEingenschaften GrafikEingenschaften { get { return _GrafikEigenschaften; } }
-        public TblBlobs Blobs { get { return _Blobs; } }
+        public TblBerechnungen Berechnungen { get; private set; }
+        public TblBerechnungsschritte Berechnungsschritte { get; private set; }
+        public TblParameter Parameter { get; private set; }
+        public TblPunkte Punkte { get; private set; }
+        public TblLagen Lagen { get; private set; }
+        public TblHoehen Hoehen { get; private set; }
+        public TblGrafikObjekte Grafikobjekte { get; private set; }
+        public TblGrafikKoordinaten GrafikKoordinaten { get; private set; }
+        public TblGrafikEingenschaften GrafikEingenschaften { get; private set; }
+        public TblBlobs Blobs { get; private set; }
 
         #endregion
     }
